When the thread selector's tree is built with a sort that names the same property more than once, it keeps every entry. The repeats can never influence the order, yet anything that sorts by the tree's SortDescriptions does extra work for them on each load. The tree should hold only sort descriptions that can affect the order. The row order itself must stay the same.

The constructor hands the incoming sort descriptions to SortDescriptions.AddRange exactly as they arrive. The class comment says the tree carries what is needed to query and show one load, so this collection probably ends up as the sort keys of the thread query, and perhaps of an in-memory comparison too. Nothing at this point rules out two entries for one property, and each surplus entry becomes a key that has to be evaluated or compared for no benefit.

A repeat is useless because of how multi-key ordering works. A later key is consulted only when two rows tie on all the earlier ones. If an earlier key already uses the same property, the tied rows are equal in that property, so the later key ties as well, whichever direction it has. Take Name ascending, Id descending, Name descending. Today the collection receives all three. With the change it receives Name ascending and Id descending, and the rows come out in the same order. A sort of Name ascending then Id descending has no repeat and goes through whole, in the same sequence.

I keep the first occurrence, not the last. Keeping the last would turn the example into Id descending, Name descending, which is a different sort. I do this in the tree and not where it is created, because the tree is what every consumer of the load reads from, and ThreadSelectorTreeSource can go on constructing it just as it does now. A hash set would also find the repeats, but a sort normally has only a handful of keys, so a plain scan over the entries already kept avoids the hashing and the additional allocation. The filtering itself costs one short list per tree, which is small next to sorting rows by a needless key.

Names are compared exactly. Two that differ only in case both stay, since I have no grounds here for treating them as one property. An empty sequence still gives an empty collection, and a missing property name is compared like any other value without failing. The one difference a caller can notice is that SortDescriptions may hold fewer entries than were passed in. If a column header takes its sort arrow from the last entry for a property, it would now show the first one, which is the direction that really applies; that is still worth checking. The class comment describes a straight copy, so its wording has to follow.

Tests should pin down the three-entry example, including the surviving direction of Name, and also that a list without repeats keeps its content and sequence. A further case with the same property and the same direction twice should leave a single entry. I would not claim a particular speed gain: it depends on how many threads are loaded and on whether the database already discards such keys itself.

@@ -2,8 +2,9 @@
  * Carries everything needed to query and show one load of the thread selector. That covers the
  * database, sort order, time type, snapshot limit, selected time range, search text and
  * highlighters, plus precomputed maximum and total times. All values are fixed at construction,
- * and the sort descriptions are copied into the base class's SortDescriptions collection. Items
- * reach these values through their typed Tree property.
+ * and the sort descriptions are copied into the base class's SortDescriptions collection, leaving
+ * out repeats of a property, which could never affect the order. Items reach these values through
+ * their typed Tree property.
  */
 using System.ComponentModel;
 using WelvoTec.Foundation.Common;
@@ -52,7 +53,7 @@
 
         Database = database;
         
-        SortDescriptions.AddRange(sortDescriptions);
+        SortDescriptions.AddRange(GetEffectiveSortDescriptions(sortDescriptions));
         
         TimeType = timeType;
         MaxSnapshotId = maxSnapshotId;
@@ -96,4 +97,33 @@
     public IStateContainer State { get; }
 
     public IThreadFilterService ThreadFilterService { get; }
+
+    /// <summary>
+    /// Keeps the first sort description of each property. Rows that tie on it are equal in that
+    /// property, so a later one for the same property never decides, whatever its direction.
+    /// </summary>
+    private static IEnumerable<SortDescription> GetEffectiveSortDescriptions(
+        IEnumerable<SortDescription> sortDescriptions)
+    {
+        // A sort has only a few keys, so scanning the kept ones is cheaper than a hash set.
+        List<SortDescription> effective = new();
+
+        foreach (SortDescription candidate in sortDescriptions)
+        {
+            bool isRepeated = false;
+            foreach (SortDescription kept in effective)
+            {
+                if (kept.PropertyName == candidate.PropertyName)
+                {
+                    isRepeated = true;
+                    break;
+                }
+            }
+
+            if (!isRepeated)
+                effective.Add(candidate);
+        }
+
+        return effective;
+    }
 }
